The companion's speeds are only half configurable. mMoveSpeed is public and can be set before the first frame, but as soon as the companion finishes its first catch-up to the parent the speed is forced back to a fixed 0.5, so any tuned walking speed is lost. How quickly the catch-up speeds up, and how fast it may get, are also fixed at 10. Designers want to tune the catch-up acceleration and its top speed per companion, and want the configured walking speed to come back after every follow. The current defaults should behave exactly as today.

In the follow branch of FixedUpdate, every tick that moves the companion toward the parent ends with the same line: mMoveSpeed = Mathf.Min(mMoveSpeed + Time.smoothDeltaTime * 10, 10). It appears twice, once for the far case and once for the near case. When the companion is back within mRotateRadius + 0.01 of the parent, the arrival branch switches to MOVE_NONE, starts a followstand with mActionTime = 2 (counted down twice per tick, so about 1 second) and writes mMoveSpeed = 0.5f. So the growth rate, the cap and the resting speed are all literal numbers in the code. mMoveSpeed itself is a public field used both for the random walk in MOVE_NONE and as the starting value of the ramp.

This causes a real problem. A companion built with mMoveSpeed = 1.2 walks at 1.2 only until its first follow ends. After that it walks at 0.5 for good, because the arrival branch throws the tuned value away. The caller that creates the component already sets mParent, mParentType and mScale right after AddComponent and before Start runs, so setting the speed there too is natural, and today it does not last. The acceleration and the cap cannot be changed at all without editing the class.

The fix adds two public fields, mFollowAcceleration and mFollowMaxSpeed, both defaulting to 10. Start also records the walking speed in a private mWalkSpeed, right next to where it already fixes mMoveState. Start is the right place because the file already treats it as the point where caller-set values such as mScale take effect. Reading mMoveSpeed there captures whatever the caller set and nothing the ramp has produced, since following cannot begin before the first FixedUpdate. The arrival branch then writes mMoveSpeed = mWalkSpeed in place of the literal 0.5.

I could keep the two Mathf.Min lines and just swap in the fields. But the two copies would then have to be kept in step by hand, and both need the same safety rules. So I put the ramp in one small private method, accelerateFollow, placed right after Start, and call it from both places. It clamps a negative acceleration to zero, so a bad value can only make the ramp flat and never slow the companion down. It also uses Mathf.Max(mFollowMaxSpeed, mWalkSpeed) as the cap. Without that, a designer who sets the top speed below the walking speed would see the companion drop below its walking speed during a follow. The Min would pull mMoveSpeed down on the very first tick of following, which is the opposite of catching up.

With the defaults nothing changes. Take mMoveSpeed = 0.5 and a 0.02 s step. Today each follow tick adds 0.2, the speed stops at 10, and on arrival it becomes 0.5. After the change mWalkSpeed is 0.5, the cap is max(10, 0.5) = 10 and the acceleration is 10. So the speed still rises by 0.2 per tick to 10 and still returns to 0.5. Now take mMoveSpeed = 1.2, mFollowAcceleration = 5 and mFollowMaxSpeed = 4. Today the ramp goes from 1.2 up to 10 at 0.2 per tick, and after arrival the speed is 0.5. After the change it rises by 0.1 per tick, stops at 4 after 28 ticks, and returns to 1.2 on arrival.

There are edge cases. A value for mMoveSpeed set after Start becomes the new walking speed only until the next arrival, and that should be documented on mWalkSpeed. Otherwise the field looks like a live setting. Because the ramp divides by mMoveSpeed when it computes the remaining time, a walking speed of zero was already unsafe and stays the caller's job. The cap, being at least mWalkSpeed, never makes that worse. The comment in the far case that says speed grows by 10 per second, capped at 10, becomes false. So does the arrival comment saying the speed returns to 0.5. Both need new wording in terms of the fields.

A test should pin down three things. With default values, the speed sequence across a follow and the speed after arrival match today's: steps of 0.2 at dt 0.02, a cap of 10, and 0.5 afterward. A custom walking speed comes back after arrival instead of 0.5. And a mFollowMaxSpeed below the walking speed, or a negative mFollowAcceleration, never pushes mMoveSpeed below the walking speed while following.

@@ -57,6 +57,20 @@
     public float mMoveSpeed = 0.5f; // 移动速度
     public float mRotateSpeed = 3f; // 旋转速度
     public float mRotateRadius = 1.5f; // 旋转半径，这个数据需要从外部传入
+    /// <summary>
+    /// How much the follow speed grows per second while catching up with the parent; negative
+    /// values are treated as 0.
+    /// </summary>
+    public float mFollowAcceleration = 10f; // 跟随加速度
+    /// <summary>
+    /// Upper bound for the follow speed; it never falls below the walking speed.
+    /// </summary>
+    public float mFollowMaxSpeed = 10f; // 跟随最大速度
+    /// <summary>
+    /// Walking speed taken from mMoveSpeed in Start and restored whenever a follow ends, so
+    /// mMoveSpeed must be set before the first frame to last.
+    /// </summary>
+    private float mWalkSpeed; // 行走速度
 
     /// <summary>
     /// Holds boxed AttackEffect values that FixedUpdate moves toward their enemies.
@@ -89,9 +103,21 @@
         // 记录坐标数据
         mParentPos = mParent.transform.position;
         mMoveState = MoveState.MOVE_NONE;
+        // 记录行走速度，跟随结束后恢复
+        mWalkSpeed = mMoveSpeed;
 
         // Applied once in Start, so mScale must be set before the first frame.
         transform.localScale = new Vector3(mScale, mScale, mScale);
+    }
+
+    /// <summary>
+    /// Raises the follow speed by mFollowAcceleration per second, capped at mFollowMaxSpeed but
+    /// never below the walking speed.
+    /// </summary>
+    private void accelerateFollow() {
+        float maxSpeed = Mathf.Max(mFollowMaxSpeed, mWalkSpeed);
+        float accel = Mathf.Max(mFollowAcceleration, 0f);
+        mMoveSpeed = Mathf.Min(mMoveSpeed + Time.smoothDeltaTime * accel, maxSpeed);
     }
 
     /// <summary>
@@ -289,8 +315,9 @@
                     this.transform.rotation = Quaternion.Lerp(this.transform.rotation, Quaternion.LookRotation(this.transform.position - targetDir), Time.smoothDeltaTime * mRotateSpeed * 2);
                     this.transform.position = targetDir;
                 }
-                // Speed grows by 10 per second while following, capped at 10.
-                mMoveSpeed = Mathf.Min(mMoveSpeed + Time.smoothDeltaTime * 10, 10);
+                // Speed grows by mFollowAcceleration per second while following, capped at
+                // mFollowMaxSpeed (10 and 10 by default).
+                accelerateFollow();
             } else if (Vector3.Magnitude(targetPos - levelPosition) > mRotateRadius + 0.01) {
                 float time = (Vector3.Magnitude(levelPosition - targetPos) - mRotateRadius) / mMoveSpeed;
                 if (time > Time.smoothDeltaTime) {
@@ -304,13 +331,14 @@
                 if (mActionState != "following") {
                     mActionState = "following";
                 }
-                mMoveSpeed = Mathf.Min(mMoveSpeed + Time.smoothDeltaTime * 10, 10);
+                accelerateFollow();
             } else {
-                // Arrived: a 2 s follow-stand begins and the speed returns to 0.5.
+                // Arrived: a 2 s follow-stand begins and the speed returns to the walking speed
+                // recorded in Start.
                 mMoveState = MoveState.MOVE_NONE;
                 mActionState = "followstand";
                 mActionTime = 2;
-                mMoveSpeed = 0.5f;
+                mMoveSpeed = mWalkSpeed;
             }
         }
     }
